The execution result stores each report parameter's defaults as one comma-joined string. A default that itself contains a comma can't be told apart from two defaults, and a parameter with no defaults looks the same as one whose default is an empty string. Callers need a way to opt in to getting the default values individually. Callers who don't opt in must see exactly what they get today.

SetExecutionResult walks the parameters the server returns and flattens each one's DefaultValues into a single string, with a literal comma between items. The boundaries between values are lost there, and nothing downstream can restore them. The Parameters list is already a list of KeyValuePair<string, object>, so the value slot can hold something richer than a string. Only the loop that fills it insists on text.

Two inputs show the loss. A parameter with defaults "Smith, John" and "Doe" is stored as "Smith, John,Doe", which reads equally well as three values. A parameter with null DefaultValues is stored as "", and so is one whose only default is an empty string. With the new option on, the first becomes a string array of two items, "Smith, John" and "Doe". The null case becomes an empty array, and the empty-string case becomes an array holding one empty string. With the option off, all three keep the strings they have now.

I considered making the separator configurable, since ParaValueSap already exists as a setting for multi-valued parameters. That only moves the ambiguity to another character, because a default may contain that one too, and it still can't separate "no defaults" from "empty default". Reusing ParaValueSap directly would also tie the result to a setting meant for parsing input, and could change the output for anyone who has customised it. An array answers both problems. It has to be opt-in, though, because code that reads these values today probably treats them as strings. The switch is therefore a public boolean field that starts as false, placed beside the other parameter settings.

The joined form needs care to stay identical. The present loop assigns the first value directly and only concatenates from the second onwards, so a single null default is stored as null, not as "". A plain string.Join would turn that into an empty string. I therefore return a lone value as it is and join only in the other cases. For no values the join gives "", and for several it gives the same text as before, including a leading comma when the first of two values is null. The array form keeps null items as null. The comment above the loop describes only the joined form, so it has to mention the array as well.

The option is read while the result is being built, so it must be set before SetExecutionResult runs; changing it afterwards doesn't reshape a result that already exists. Tests should pin "a" and "b" giving "a,b" with the option off, a single null default staying null, and null DefaultValues giving "". With the option on, they should check a value containing a comma, a parameter without defaults, and one with an empty-string default, asserting both the string array type and the exact items.

@@ -18,6 +18,12 @@
         public char ParaLineSap = SsrsHelper.DEFAULT_PARA_LINE_SAP;     //The parameter line separator. It is used in PARAM list CSV. e.g. param1,val123;param2,val123;param3,abc,def  - in this param3 has 2 values abd and def
         public char ParaAttrSap = SsrsHelper.DEFAULT_PARA_ATTR_SAP;     //THe parameter attribute separator in a parameter list CSV. e.g. param1,val123;param2,val123;param3,abc,def  - comma is seperating attribute in a param line
         public bool UseDirectValueForPara = true;
+        /// <summary>
+        /// When true, ExecutionResult.Parameters holds each parameter's default values as a string
+        /// array (empty when there are none) instead of one comma separated string. Set it before
+        /// SetExecutionResult is called.
+        /// </summary>
+        public bool ParameterDefaultsAsArray = false;
         public int TimeoutSeconds { get; set; }             //Timeout in Seconds
         /// <summary>
         /// Zero seconds maps to -1, so a zero timeout means no timeout. The default 100 seconds
@@ -187,17 +193,22 @@
 
             executionResult.Parameters = new List<KeyValuePair<string, object>>();
             // Each parameter is stored with its default values joined by commas, e.g. defaults "a"
-            // and "b" give "a,b". A parameter with no defaults gets an empty string.
+            // and "b" give "a,b". A parameter with no defaults gets an empty string. With
+            // ParameterDefaultsAsArray the values are stored as a string array instead.
             foreach (var p in result.Parameters)
             {
-                string defVal = "";
-                int index = 0;
+                var defaults = new List<string>();
                 if (p.DefaultValues != null)
                     foreach (string v in p.DefaultValues)
-                    {
-                        if (index > 0) defVal += "," + v; else defVal = v;
-                        index++;
-                    }
+                        defaults.Add(v);
+
+                object defVal;
+                if (ParameterDefaultsAsArray)
+                    defVal = defaults.ToArray();
+                else if (defaults.Count == 1)
+                    defVal = defaults[0];       //A single default is kept as it is, even when it is null
+                else
+                    defVal = string.Join(",", defaults.ToArray());
                 executionResult.Parameters.Add(new KeyValuePair<string, object>(p.Name, defVal));
             }
 
